Once an image has been saved under the temporary cache path, it is used for as long as the file stays there. If the picture behind the same URL changes, the component keeps showing the old one. Let each component state, in hours, how old a saved image may become before it is downloaded again, with the usual start and finish hooks. If that download fails, show the old image rather than nothing. Subclasses should be able to decide expiry themselves. Without the setting, saved images must never expire, just as today.

The choice between the cached file and the network rests on one condition in Load. It downloads when the file does not exist or when its length is zero or less, and in every other case it takes the else branch. Nothing there looks at when the file was written, so a non-empty file wins over the network for as long as it survives. For an avatar or a banner whose URL stays the same while the picture behind it changes, the first version fetched is the one the user keeps seeing.

What is missing is a notion of age. The file already carries what I need: it is created with FileMode.Create and written straight after a download without error, so its last write time is in effect the download time. I can compare that with the current time and need no index, side file or new name. Files saved before this feature exists get a usable age too, since their timestamps are already on disk.

I make the limit a public float, maxCacheAgeHours, on the component, so it can be set per object in the inspector or from code before a load. Its default is 0, and zero or less means that files never expire. That matters for compatibility: scenes that know nothing of the field get the default, and the condition then gives the same answer as before. An extra parameter on the public load method would also work, but then every call site would have to know how stale a picture may be, which is more naturally a property of the object that shows it.

The check goes into a protected virtual method, IsCacheExpired, taking the local file path. The path and texture handling are already virtual, so a subclass that wants another rule, say expiry at midnight, has the same kind of hook to override. I call it only once the file is known to exist and to have content, because asking for the write time of a missing file returns a meaningless old date instead of failing.

Failure needs more thought than expiry. Today a download only happens when there is no usable file, so a failed one has nothing to fall back on. With expiry, a failed download can leave a perfectly good older picture on disk, and someone who goes offline would lose an image that used to appear. So Load remembers in hasCachedFile whether a usable file was there at the start. If the download reports an error and that flag is true, it disposes the failed request and loads the local file instead. The write is skipped on an error, so the older file is still intact at that point.

Another way would be to show the old picture at once and replace it when the fresh one arrives. That feels quicker, but it would hand a texture to SetTexture twice for one load, and subclasses that override it may well count on a single call. I prefer one final result per load, at the cost of waiting for the download when the file has expired. The fallback comes after DownloadFinished, so the hooks still bracket only the network part, and a spinner driven by them stops before the short local read. I rely on the code after the branch testing the error of whichever request it is left with, which still has to be checked.

Take a 2048-byte file written 30 hours ago. Under the present condition the file exists and its length is above zero, so both halves are false and no download starts, whatever the age. With maxCacheAgeHours at 24, hasCachedFile is true and IsCacheExpired compares 30 with 24 and returns true, so the hooks run and the URL is fetched. On success the file is rewritten and its age starts again from zero; on an error the 2048-byte copy is loaded. With the limit left at 0 the method returns false before it reads any timestamp, and the cached file is used as now.

Now take a zero-length file. Today it leads to a download because of the length test, and it still does: hasCachedFile is false, so age is never consulted. If that download fails there is no fallback either, which is right, since an empty file holds no picture. The comparison is strict, so a file exactly at the limit is still fresh. A file dated in the future, because the device clock was set back, has a negative age and also counts as fresh; I accept that and say so in the comment.

One limit remains. A response that has no error but an empty body still overwrites the file, now possibly an older good one. The next load then sees a zero length and downloads again, so it heals itself, and I leave the rule for what gets written alone. The existing comment that a failure leaves nothing cached does become untrue once an expired copy can be present, so its wording has to change, and the header should mention the age limit and the fallback.

Tests should pin down four cases: a limit of 0 with a very old file starts no download; a limit of 24 with a 30-hour-old file calls both hooks and refreshes the write time; the same file with an unreachable URL still ends up displayed and keeps its bytes; and a missing file with an unreachable URL shows nothing new. Setting the write time on a prepared file makes the ages easy to arrange without waiting.

@@ -1,9 +1,10 @@
 /*
  * Loads an image from a URL onto a UITexture on the same GameObject, keeping a copy under the
- * temporary cache path. Load uses the cached file when it exists, or else downloads the image,
- * saves it on success and calls the start and finish hooks around the download. The texture is
- * then wrapped in a new material. Subclasses can override the path, the texture handling and the
- * hooks.
+ * temporary cache path. Load uses the cached file when it exists and is not older than
+ * maxCacheAgeHours, or else downloads the image, saves it on success and calls the start and
+ * finish hooks around the download. When an expired file cannot be refreshed, the old copy is
+ * used. The texture is then wrapped in a new material. Subclasses can override the path, the
+ * expiry check, the texture handling and the hooks.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 
 public class WWWImage : MonoBehaviour
 {
+    // Age in hours after which a cached file is downloaded again. Zero or less means that cached
+    // files never expire.
+    public float maxCacheAgeHours = 0f;
+
     private Material m_material;
 
     public void LoadImageFromCacheOrDownload(string url)
@@ -26,7 +31,8 @@
 
       WWW www;
       // A zero-length file counts as missing, so an empty cached file is downloaded again.
-      if (!File.Exists(localFilePath) || new FileInfo(localFilePath).Length <= 0)
+      bool hasCachedFile = File.Exists(localFilePath) && new FileInfo(localFilePath).Length > 0;
+      if (!hasCachedFile || IsCacheExpired(localFilePath))
       {
         DownloadStarted();
 
@@ -36,8 +42,8 @@
         //write file
         if (www.error == null)
         {
-          // The file is written only when the download has no error, so a failure leaves nothing
-          // cached.
+          // The file is written only when the download has no error, so a failure caches nothing
+          // new and leaves an expired copy as it was.
           FileStream fs = new FileStream(localFilePath, FileMode.Create);
           byte[] data = www.bytes;
           fs.Write(data, 0, data.Length);
@@ -46,6 +52,14 @@
 
         // Runs whether or not the download succeeded.
         DownloadFinished();
+
+        // An expired copy is still better than no image, so it is used when the refresh fails.
+        if (www.error != null && hasCachedFile)
+        {
+          www.Dispose();
+          www = new WWW("file:///" + localFilePath);
+          yield return www;
+        }
       }
       else
       {
@@ -67,6 +81,21 @@
       // The file name comes from CryptoTools.SuperFastHash64 of the URL, and the extension is
       // ".png" whatever the content.
       return Application.temporaryCachePath + "/" + CryptoTools.SuperFastHash64(url) + ".png";
+    }
+
+    // Tells whether an existing cached file is too old to be used without a new download. Load
+    // asks only for files that exist and are not empty.
+    protected virtual bool IsCacheExpired(string localFilePath)
+    {
+      if (maxCacheAgeHours <= 0f)
+      {
+        return false;
+      }
+
+      // The file is written right after its download, so the last write time gives its age. A file
+      // dated in the future (the device clock was set back) has a negative age and counts as fresh.
+      System.TimeSpan age = System.DateTime.UtcNow - File.GetLastWriteTimeUtc(localFilePath);
+      return age.TotalHours > maxCacheAgeHours;
     }
 
     protected virtual void SetTexture(Texture tex)
